Employee details copied from a spreadsheet come in wrongly when a cell contains a line break or a tab. The spreadsheet puts such a cell in double quotes, but the clipboard import splits it like any other text. One employee becomes two broken lines, and a wrapped header leaves the table with the wrong columns, so real employees are silently left out. A quoted cell of this kind should arrive whole, without its enclosing quotes and with doubled quotes made single, in the import and in the check whether an import is possible. All other text should be read as it is today.

The import takes the clipboard text, splits it at every carriage return and line feed, drops the empty pieces, and then splits each piece at every tab. That is right only as long as no cell contains one of those characters itself. Spreadsheets allow both in a cell, and when they copy such a cell as text they wrap it in double quotes and double any quote inside. Nothing in the present code looks at quotes, so the wrapping is taken for content and the inner break for the end of an employee.

A small case shows it. Take a header of Name, tab, Role, then a line for Ann whose role is "Lead, line feed, North" in quotes, then Bob, tab, Clerk. Today the pieces are the header, then Ann with a role of "Lead including the opening quote, then North" on its own, then Bob. The piece with North has one cell against two columns, so the Where condition discards it, and Ann is imported with a truncated role and a stray quote. With the new reading there are three rows, and Ann's role is Lead, a line feed, North.

A wrapped header is worse. With Name, tab, a quoted "Cost, line feed, per month", tab, Role, the first piece has just two cells, so the table gets two columns. The rest of the header also has two cells and passes for an employee, while every real employee has three cells and is thrown away without a word. Reading the quoted cell whole gives three columns, and the employees fit them again.

CanImportFromClipboard suffers from the same split in both directions. If the first header cell is the wrapped one, the first piece may have no tab and the answer is false for a perfectly good table. If a lone header with a wrapped later cell is on the clipboard, there are two pieces and the answer is true with no employee present. The main window's view model asks this method as well as calling the import, so both have to rest on the same rows. I therefore let one reader return rows of cells, and the check becomes more than one row with more than one cell in the first, which for unquoted text is the same as finding a tab in the first line.

Patching the split afterwards, by gluing pieces together until the quotes balance, is the smaller-looking alternative. It loses information, though: the split no longer knows whether a carriage return, a line feed or both stood between the pieces, nor whether an empty line was dropped inside a cell. Walking the text once, cell by cell, avoids that and keeps the exact content. The line break stays in the cell as copied; whether a header containing one is matched to a field is for ImportForecastDataExcel.ImportEmployees to decide, and that still has to be checked there.

The main risk is changing text that imports correctly today. A name typed with quotes around it, such as "Ann", currently keeps them, and I want that to remain so. The reader therefore treats a cell as wrapped only if its closing quote lies beyond the first tab or line break, and if that closing quote is itself followed by a separator or the end of the text. An opening quote that never closes, or one that closes in the middle of a word, falls back to the plain reading up to the next separator.

One ambiguity remains. If a plain cell begins with a quote and a later cell happens to end with one, the text between them looks just like a wrapped cell and is read as one. The text alone offers no way to tell the two apart, and I accept that, because the wrapped cell is by far the likelier meaning.

The other habits of the split have to survive. Empty lines are skipped, which also takes care of the gap between a carriage return and its line feed and of the final line break. A line made only of tabs still counts as a row, because it has more than one cell. A trailing tab still yields a last empty cell. Empty clipboard text gives no rows, so the header loop still runs over an empty array. Rows whose cell count differs from the header's are still left out, as that is a separate question.

A test should pin down the Ann example, the wrapped header with three columns, a doubled quote inside a wrapped cell, and the check for a lone wrapped header, which must be false. Beside these it should keep "Ann" in quotes unchanged, an opening quote without an end read as plain text, a trailing empty cell, and blank lines between employees. The text comes from ClipboardCache.GetText, so such a test probably needs a way to set that text first.

@@ -9,29 +9,32 @@
     /// <summary>
     /// Employee details pasted from the clipboard: a header line naming the employee's fields after
     /// the name column, then a line for each employee, separated by tabs (as the Excel import reads them).
+    /// A cell that itself holds a tab or a line break stands in double quotes, as spreadsheets copy it.
     /// </summary>
     public partial class EmployeeDetailImporter
     {
+        private static readonly char[] Separators = { '\t', '\r', '\n' };
+
         public EmployeeDetailImporter(params object[] args)
         {
         }
 
         public static bool CanImportFromClipboard()
         {
-            string[] lines = Lines();
-            return lines.Length > 1 && lines[0].Contains("\t");
+            List<string[]> rows = Rows();
+            return rows.Count > 1 && rows[0].Length > 1;
         }
 
         public static DataTable ImportFromClipboard(Forecast forecast)
         {
-            string[] lines = Lines();
+            List<string[]> rows = Rows();
             DataTable table = new DataTable();
-            foreach (string header in lines.Length == 0 ? new string[0] : lines[0].Split('\t'))
+            foreach (string header in rows.Count == 0 ? new string[0] : rows[0])
             {
                 table.Columns.Add(header, typeof(string));
             }
 
-            foreach (string[] cells in lines.Skip(1).Select(l => l.Split('\t')).Where(c => c.Length == table.Columns.Count))
+            foreach (string[] cells in rows.Skip(1).Where(c => c.Length == table.Columns.Count))
             {
                 table.Rows.Add(cells);
             }
@@ -71,9 +74,58 @@
             }
         }
 
-        private static string[] Lines()
+        /// <summary>
+        /// The cells of each line on the clipboard, empty lines left out.
+        /// </summary>
+        private static List<string[]> Rows()
         {
-            return ClipboardCache.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = ClipboardCache.GetText();
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            for (int position = 0; position <= text.Length; position++)
+            {
+                cells.Add(ReadCell(text, ref position));
+                if (position < text.Length && text[position] == '\t')
+                {
+                    continue;
+                }
+
+                if (cells.Count > 1 || cells[0].Length > 0)
+                {
+                    rows.Add(cells.ToArray());
+                }
+
+                cells.Clear();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the cell at the position and moves the position to the separator after it (or the end).
+        /// Quotes enclose a cell only if a separator stands between them; others belong to its text.
+        /// </summary>
+        private static string ReadCell(string text, ref int position)
+        {
+            int start = position;
+            int end = text.IndexOfAny(Separators, start);
+            if (end >= 0 && text[start] == '"')
+            {
+                int close = text.IndexOf('"', start + 1);
+                while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+                {
+                    close = text.IndexOf('"', close + 2);
+                }
+
+                if (close > end && (close + 1 == text.Length || Separators.Contains(text[close + 1])))
+                {
+                    position = close + 1;
+                    return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                }
+            }
+
+            position = end < 0 ? text.Length : end;
+            return text.Substring(start, position - start);
         }
     }
 }
